On the ad test page a single press of Escape quits the whole game, and Escape is also what the Android back button sends. Testers tap back often while dismissing splash, interstitial and rewarded ads, and one stray tap kills the session along with the on-screen log they were reading. The page should ask for a second back press within a short time before quitting, and show an on-screen hint while it waits. A switch on the page should turn this confirmation off, so the old one-press quit is still available.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and, on the frame the key goes down, calls `TJAP.Instance.QuitGame()` straight away. The comment above it already notes that Escape also comes from the Android back button. So any back press on this page, deliberate or not, ends the app. There is no state between "running" and "quit", and nothing on screen warns about it.

That matters more here than in most scenes. The page is built to show splash, banner, interstitial and rewarded ads, and those usually draw their own views on top with their own close buttons. Testers press back a lot in that flow. The page also shows the static `TJAP.log` in a scroll view, and a tester is usually reading that log when they press back. Losing the process loses the session that produced the log.

The wanted behaviour is the familiar "press back again to exit". The first press arms a pending quit. A second press inside a fixed window quits. If the window passes with no second press, the next press only arms again. I keep this to one float, `quitArmedTime`, holding the real time of the arming press, with a negative value meaning nothing is pending. I add one helper, `IsQuitArmed`, which is true while that time is set and `Time.realtimeSinceStartup - quitArmedTime <= quitConfirmWindow`. `Update` and `OnGUI` both call it, so the Escape check and the on-screen hint never disagree about whether a quit is pending.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Ad SDKs often pause the game or change the time scale while an ad is up. A confirmation window measured in scaled time could then stretch or freeze, and that is exactly when testers are pressing back. The window is a private constant of two seconds. Nothing outside this class needs to tune it, so a constant is enough and no inspector field is needed.

Some testers will still want the old instant quit, for example when they run the page over and over. So the page gets a `confirmQuit` flag, on by default, shown as a full-width `GUILayout.Toggle` row right under the "返回主场景" row. When the flag is off, `Update` quits on the first press as it does now. When the toggle is switched off while a quit is armed, `OnGUI` clears the pending state, so switching back on never inherits a stale arm.

I considered doing the confirmation with a modal GUI dialog with yes/no buttons. That would add a second input path, and on Android the back button is the natural way to confirm. It would also sit over the log the tester is reading. A short hint banner is lighter. It is drawn with `GUI.Label` at a fixed rect along the bottom tenth of the screen, in its own `quitHintStyle`: red, 32 pt, centred. It reads "再按一次返回键退出", matching the Chinese labels used elsewhere on the page. `Start` already sets up `guiStyle` and `guiStyle2`, so the new style is configured there alongside them.

Focus loss needs handling too. If a tester presses back once, then switches away and returns within the window, a single further press would quit. That is surprising after an app switch. `OnApplicationFocus(false)` therefore resets `quitArmedTime`. Showing a full-screen ad might also remove focus on some devices and drop an armed quit. That is harmless, since it only means the next press arms again.

Now two concrete sequences. With the present lines, a press at t = 5.0 s quits immediately. With the new lines and `confirmQuit` true, a press at 5.0 sets `quitArmedTime` to 5.0 and shows the hint. A second press at 6.2 sees 6.2 − 5.0 = 1.2, which is ≤ 2, so it resets the arm and calls `QuitGame()`. If the second press comes at 7.5 instead, 2.5 exceeds the window. `IsQuitArmed` is false, the hint has already gone, and the press re-arms at 7.5 instead of quitting. With `confirmQuit` false, the press at 5.0 quits at once, just as today.

The boundary uses `<=`, so a press exactly two seconds after arming still counts as confirmation. Before quitting I reset `quitArmedTime` to -1 as well. If `QuitGame` does not end the process at once, say in the editor or if the SDK shows its own exit dialog, the page does not stay armed and quit again on the very next tap.

Other parts need updating to match. The file's header comment says Escape or back "quits through TJAP". That becomes false in the default case, so I reword it to describe the second press and the toggle. The comment above the Escape check in `Update` is rewritten the same way. The new constant and the two state fields get the same `/// <summary>` style the existing fields use. Nothing public changes. The class is still a `MonoBehaviour` named `TJAPDemo`, and the player's scene builder only creates a `GameObject` and calls `AddComponent<TJAPDemo>()`, so it keeps working. The "返回主场景" button, the log view and "清空日志" behave as before. The new toggle row only pushes the log block down by one short row.

A test should pin these points. One press with confirmation on does not call `QuitGame`. A second press within two seconds does. A second press after the window only re-arms. With the toggle off, a single press quits. A focus loss between two presses prevents the quit. The hint should be drawn exactly while `IsQuitArmed` is true.

Ordering within one frame is not an issue. `Input.GetKeyDown` fires once per press in `Update`, and `OnGUI` only reads the shared state, apart from the toggle reset. So a single key-down can never both arm and confirm.

@@ -3,7 +3,8 @@
  * that maps state values (INITSTATE for init, ADSTATE for ads) to logging actions, then hands it
  * to the matching TJAP call. Readiness checks log the returned bool directly. Below the buttons,
  * the static TJAP.log string is shown in a scroll view and can be emptied. Escape, or the back
- * button, quits through TJAP.
+ * button, quits through TJAP once it is pressed a second time within a short window; an
+ * on-screen toggle turns that confirmation off and restores the one-press quit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,21 @@
     /// between frames.
     /// </summary>
     Vector2 scrollPos = Vector2.zero;                               //输出滚动
+    /// <summary>
+    /// Seconds within which a second Escape (Android back) press must follow the first for the
+    /// game to quit; a lone press only arms the confirmation.
+    /// </summary>
+    private const float quitConfirmWindow = 2f;
+    /// <summary>
+    /// Whether Escape needs a second press to quit; toggled from the GUI so the one-press quit
+    /// stays reachable.
+    /// </summary>
+    bool confirmQuit = true;
+    /// <summary>
+    /// Real time of the last unconfirmed Escape press, or a negative value when no quit is pending.
+    /// </summary>
+    float quitArmedTime = -1f;
+    GUIStyle quitHintStyle = new GUIStyle();                        //退出提示
 
     private const string appKey = "YOUR_APP_KEY";
 
@@ -33,6 +49,9 @@
         guiStyle2.fontSize = 30;
         guiStyle2.normal.textColor = Color.white;
         guiStyle2.wordWrap = true;
+        quitHintStyle.fontSize = 32;
+        quitHintStyle.normal.textColor = Color.red;
+        quitHintStyle.alignment = TextAnchor.MiddleCenter;
     }
 
     void OnGUI()
@@ -113,6 +132,16 @@
             SceneManager.LoadScene("AndroidDemo");
         }
         GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        confirmQuit = GUILayout.Toggle(confirmQuit, "返回键二次确认退出", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 20f));
+        GUILayout.EndHorizontal();
+        // Turning the confirmation off drops any pending quit, so turning it back on never
+        // inherits a stale first press.
+        if (!confirmQuit)
+        {
+            quitArmedTime = -1f;
+        }
 
         ////Log日志
         GUILayout.Space(30);
@@ -133,15 +162,50 @@
             TJAP.log = string.Empty;
         }
 
+        // While a quit is armed, a banner along the bottom of the screen asks for the second
+        // press; it disappears once the confirmation window runs out.
+        if (IsQuitArmed())
+        {
+            GUI.Label(new Rect(0, Screen.height * 0.9f, Screen.width, Screen.height / 10f), "再按一次返回键退出", quitHintStyle);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Escape also arrives from the Android back button, so pressing back quits through TJAP.
+        // Escape also arrives from the Android back button. With confirmQuit on, the first press
+        // only arms the quit and a second press within quitConfirmWindow seconds quits through
+        // TJAP; with it off, one press quits straight away.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            TJAP.Instance.QuitGame();
+            if (!confirmQuit || IsQuitArmed())
+            {
+                quitArmedTime = -1f;
+                TJAP.Instance.QuitGame();
+            }
+            else
+            {
+                quitArmedTime = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a first Escape press is waiting for its confirmation inside quitConfirmWindow.
+    /// Real time is used so that ads pausing or rescaling game time do not stretch the window.
+    /// </summary>
+    bool IsQuitArmed()
+    {
+        return quitArmedTime >= 0f && Time.realtimeSinceStartup - quitArmedTime <= quitConfirmWindow;
+    }
+
+    // Leaving the app drops a pending confirmation, so a back press after returning starts over
+    // instead of quitting at once.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            quitArmedTime = -1f;
         }
     }
 }
